The long-range volley only ever alternates between two fan directions, so from the third group on the shots repeat earlier angles and the same gaps stay safe. Let designers choose how many successive groups keep turning before the pattern repeats. Existing volleys must fire exactly as now.

The starting angle of a group depends only on whether its index is even or odd. An even group gets an offset of 0 and an odd one gets groupAngleOffset, and that is added to startingRotation. With the defaults of 45 and 35, groups 0, 1, 2 and 3 start at 45, 80, 45 and 80. Group 2 therefore lands on the same lanes as group 0, and a player who finds a gap in the first two fans can probably reuse it for the rest of the volley. No value of groupAngleOffset changes that, because the number of distinct fans is fixed at two by the parity test.

The parity test is really a cycle of length two, so I make that length a public inspector field beside the other angle settings and compute the offset as the index modulo the length, times groupAngleOffset. A flag for an ever-growing offset would also break the repetition, but it would offer only two behaviours. A cycle length covers both: any length at or above the number of groups never repeats within the volley. I keep it a single number, like the angle fields around it, since this is about the shape of the fan.

With a length of 2 the remainder is 0 or 1, so the offsets stay 0 and 35 and the starts stay 45, 80, 45, 80. That is the default, which also matters because the component is added from code in an example scene and should get today's pattern there without extra setup. With a length of 3 the same four groups start at 45, 80, 115 and 45. A length of 1 makes every group start at 45.

The inspector accepts zero and negative numbers, and a modulo by zero throws, so I clamp the length to at least 1. The comment about odd-numbered groups stops being true in general and has to be rewritten. A test should pin the four default starting angles, the sequence for a length of 3, and that 0 behaves like 1.

@@ -23,6 +23,13 @@
     public float startingRotation = 45;
     public float angleOffset = 22.5f;
     public float groupAngleOffset = 35f;
+    /// <summary>
+    /// How many starting angles the groups step through, each groupAngleOffset further on than
+    /// the one before, until the cycle begins again at startingRotation. 2 alternates between two
+    /// fans, 1 starts every group at the same angle, and a value at or above the number of groups
+    /// never repeats within a volley. Values below 1 count as 1.
+    /// </summary>
+    public int groupAngleSteps = 2;
     public float attackTime = 5;
     public string attackAnimName = "attack_mist";
     public string endAnimName = "attack_winddown";
@@ -80,9 +87,11 @@
             // projectiles; ResetParent destroys such an object once its last child is taken back.
             GameObject tempParent = new GameObject();
             tempParent.transform.position = spawnPoint.transform.position;
-            // Odd-numbered groups start groupAngleOffset further on, so alternating groups
-            // interleave. With the defaults, group 0 starts at 45 and group 1 starts at 80.
-            float groupOffset = i % 2 == 0 ? 0 : groupAngleOffset;
+            // Each group starts groupAngleOffset further on than the one before, and the cycle
+            // begins again after groupAngleSteps groups. With the defaults, group 0 starts at 45,
+            // group 1 at 80 and group 2 at 45 again; with 3 steps, group 2 starts at 115 instead.
+            int angleSteps = Mathf.Max(1, groupAngleSteps);
+            float groupOffset = (i % angleSteps) * groupAngleOffset;
             float networkRotation = startingRotation + groupOffset;
             for (int j = 0; j < bulletCounts[phase]; j++)
             {
